The suction fan keeps pulling at full strength right up to its own centre, so nothing it catches ever settles. An actor under direct movement steps past the centre and is dragged back on the next physics step, which shows as jitter, and rigidbodies keep being forced through the middle. Level designers need a per-fan distance, set in the inspector, at which the pull stops for both actors and rigidbodies, and directly moved actors should come to rest there instead of stepping past it. Fans that leave it unset must behave exactly as they do today.

The strength of the pull is `suckness` times the curve value times `power`, and nothing in that product knows when the target has arrived. The curve depends on distance, so a designer could draw it down to zero near the origin, but that only weakens the pull. It does not keep a step from being longer than the distance left. In direct mode the actor's transform moves by `directionFromCenter * strength * Time.fixedDeltaTime` whatever the gap is.

The figures in the comment above the strength line make this concrete: 5 × 2 × 1 gives 10, which is 0.2 units in a 0.02 s step. Take an actor 0.05 units to one side of the fan, with the curve still giving 2 there. It moves 0.2 and lands 0.15 units beyond the centre, and the next step sends it 0.2 back to where it began. It repeats that for as long as the fan runs.

I want a serialized `stopRadius`, defaulting to 0, which means no limit. Two things follow from it: inside the radius the pull is zero, and a direct step is cut so that it ends on the edge. With a radius of 0.5 and an actor 0.6 units away, today's steps go to 0.4, then 0.2, then the centre. With the radius set, 0.1 units of room remain, so the 0.2 step becomes 0.1 and the actor stands at 0.5. On the next step there is no room and strength is 0. Zeroing alone would leave the actor at 0.4, at a depth that depends on where its steps happen to fall, so the clamp is worth its extra line.

The distance has to be measured the way the pull acts. `projectVectorLocal` removes an axis from the direction, so a fan mounted 3 units above a floor with a local up vector pulls only horizontally. An actor 0.2 units to the side of it is still about 3 units away in a straight line, and a plain distance test against 0.5 would never trigger. I therefore project the offset on the same plane before taking its length, which gives 0.2 and stops the pull. A zero vector leaves the offset as it is, because `Vector3.ProjectOnPlane` returns its input when the normal is zero.

Sign matters too. `power` is a plain factor, and the direct branch is documented as skipped only at 0, so a negative value probably turns the fan into a pusher. Something being pushed away should not be frozen inside the radius or have its outward step shortened, so the helper reports unlimited room when strength is not positive. The same infinite value serves the unset radius: `Vector3.ClampMagnitude` then returns the step untouched, which keeps existing fans exactly as they are.

Rigidbodies use the same helper but get only the cut-off. A body of mass 2 at 0.3 units, with strength 10, receives a force of 20 today and would receive zero with a radius of 0.5. It still carries its speed through the zone, and I leave that alone, since braking it would be a different feature. Passing a zero force also does not wake a sleeping body, so one that has come to rest inside can stay asleep.

I set `strength` itself to zero rather than skipping the rest of the loop body, so that anything later in the step that reads it sees a fan that is not pulling. One point still has to be checked: the direct branch moves the transform and hands the same step to `MoveBodyDesiredPos`. If the actor applies both, it could end slightly inside the edge, where the pull is off anyway. I keep both calls and give them the same shortened vector.

Tests should pin down the 0.6 case ending at 0.5 and staying there, the raised fan with a local up vector stopping at horizontal distance, negative power still pushing outward from inside the radius, and a radius of 0 giving the full 0.2 step. For rigidbodies, one body inside the radius should gain no velocity from the fan while another outside it still does.

@@ -15,6 +15,9 @@
 	[SerializeField] private bool worksOnActors = true;
 
 	[SerializeField] private Vector3 projectVectorLocal;
+
+	[Tooltip("Distance from the fan at which the pull stops. 0 pulls all the way to the center.")]
+	[SerializeField] private float stopRadius = 0f;
 
     protected override void FixedUpdate() {
         float strength = 0f;
@@ -51,6 +54,14 @@
                         // direct mode that moves the actor up to 0.2 units per 0.02 s step.
                         strength = suckness * windStrengthCurve.Evaluate(Vector3.Distance(transform.position, interactor._gameObject.transform.position)) * power;
 
+                        // An actor that has reached stopRadius is no longer pulled.
+                        float pullRoom = GetPullRoom(ka.transform.position, strength);
+
+                        if (pullRoom <= 0f)
+                        {
+                            strength = 0f;
+                        }
+
                         if (!useDirectMovement)
                         {
                             ka.AddForce(directionFromCenter * strength, Time.fixedDeltaTime);
@@ -61,8 +72,11 @@
                             {
                                 // Direct mode moves the transform and also passes the same step to
                                 // MoveBodyDesiredPos. It is skipped when power is 0.
-                                ka.transform.position += directionFromCenter * strength * Time.fixedDeltaTime;
-                                ka.MoveBodyDesiredPos(directionFromCenter * strength * Time.fixedDeltaTime);
+                                // The step is cut short where it would pass the edge of stopRadius.
+                                Vector3 step = Vector3.ClampMagnitude(directionFromCenter * strength * Time.fixedDeltaTime, pullRoom);
+
+                                ka.transform.position += step;
+                                ka.MoveBodyDesiredPos(step);
                             }
                         }
 
@@ -103,10 +117,32 @@
                     }
 
                     strength = suckness * windStrengthCurve.Evaluate(Vector3.Distance(transform.position, rigidbody.position)) * power;
+
+                    // Only the pull stops inside stopRadius; the body keeps the speed it has.
+                    if (GetPullRoom(rigidbody.position, strength) <= 0f)
+                    {
+                        strength = 0f;
+                    }
+
                     rigidbody.AddForce(directionFromCenter * strength * rigidbody.mass);
                 }
             }
         }
 
     }
+
+    // How far a target can still be pulled before it reaches the edge of stopRadius. The distance
+    // is measured without the projectVectorLocal axis, since the pull does not act along it. There
+    // is no limit when stopRadius is unset or when the strength does not pull inward.
+    private float GetPullRoom(Vector3 targetPosition, float strength)
+    {
+        if (stopRadius <= 0f || strength <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        Vector3 offset = Vector3.ProjectOnPlane(transform.position - targetPosition, transform.TransformDirection(projectVectorLocal));
+
+        return Mathf.Max(0f, offset.magnitude - stopRadius);
+    }
 }
